Several steps of the agreed scale dialog do something to every top-level section: validating, applying one scale to all, passing on template limits and preparing the save. Each spells out its own check that there are any sections, then copies and walks the list in its own layout. Validation also keeps two flags that always end up equal. Please tidy this so the check and the walk are each written once and validation is easier to follow. Dialog behaviour must stay exactly as it is, including every section being validated and what happens when there are none.

The same question, whether there is a hierarchy with at least one section in it, is asked word for word in five places: Validate, OnApplyToAll, the parameterless GetTotalSectionWithBelowAgreedStandardScale, SetSectionDetails and SetSave. Four of those then take a copy with ToList and call ForEach on it, each with a slightly different layout. The work each step does is one or two calls on a section, but it sits under two levels of nesting that say nothing about that step.

The cost is in reading and in later changes. Someone who wants to alter how the dialog visits its sections has to find four walks and confirm that they really are the same, because the formatting hides it. One puts the call on the line after the arrow, one breaks before ForEach, and two use a block body. Nothing is wrong in what they compute, so the aim is purely to state the rule once.

Validate has a second layer of duplication. It declares isValid and isSectionValid, both starting as true. Inside the loop isSectionValid takes the section's result combined with its old value, and isValid then takes isSectionValid combined with its own old value. Since isSectionValid never returns to true after a failure, isValid follows it step for step. The alert tests one and the return statement uses the other, which suggests a distinction that does not exist.

Take three sections where only the second fails. Under the present lines the pair isSectionValid and isValid is true and true after the first section, false and false after the second, and still false and false after the third, whose own result is true. With a single flag the sequence is true, false, false. The alert condition is met once, after the walk, and the method returns false whatever base.Validate answers. When all three pass, both forms leave true and the result is that of base.Validate alone.

The order of operands in that loop has to survive. section.Validate() stands on the left of the conjunction, so it runs even when an earlier section has already failed, and each section gets the chance to show its own errors. Replacing the walk with a LINQ All call would look shorter but would stop at the first failure, which is a real change for the user. I therefore keep the accumulating flag and the same operand order, and base.Validate() also stays on the left in the return statement.

I settle on two small private members: HasSections, which holds the check, and ForEachSection, which takes an action and runs it on each top-level section. ForEachSection relies on HasSections, so the condition exists in one place. Action comes from System and the walk is the same ToList().ForEach call as today. Keeping the copy matters, because section calls can have side effects and I would rather not find out whether one of them probably touches the collection while it is being enumerated.

A walking helper alone is not enough, because two places guard more than a walk. The count resets _totalSectionBelowAgreedStdScale to zero only when there are sections, so with an empty hierarchy the old number stays. SetSave replaces the entity's SectionDetail list only when there are sections, so with an empty hierarchy the list already on the entity is kept. If I dropped those guards because the walk copes with emptiness by itself, the counter would go to zero in the first case, and in the second the list would be overwritten with an empty one, or the query would fail on a null hierarchy. Both keep an explicit condition, now written as HasSections.

Making the hierarchy never null, by holding an empty collection instead, would also get rid of the check. I reject it because SectionHierarchy is a bindable property, and a view might treat null and empty differently. That would move a tidy-up into visible behaviour. The dialog view model is registered with its view when the module starts, and since both new members are private and no public name or signature changes, that registration is unaffected.

SetSectionDetails is the one place where something moves out from under the guard. The minimum and maximum are now worked out before the walk even when there are no sections. They are plain reads through _selectedTemplate?., with null as the answer when no template is selected, so the only difference is two unused locals. I leave those two expressions as they are. Inside the walk each section still receives its limits and the general scales first and then calls SetSectionsReportGrades, because the comment there says the grades may depend on them.

OnApplyToAll shrinks to a single statement. If the value received is 3 and there are two sections, both get SetAgreedStandardScale(3) in order, as now. If the value is null, both get null, because neither form looks at it. If the hierarchy is null or empty, nothing is called in either form.

One comment has to move with the code. The summary above Validate says that a failing second section leaves isSectionValid and isValid false, and with isValid gone that would name something that no longer exists, so it now speaks of isSectionValid alone. The comments in SetSectionDetails and SetSave remain accurate, since the order of calls they describe is the same.

A test should pin the parts that a careless version of this would break. With three sections and a failing second one, Validate should visit all three, alert once and return false. With an empty hierarchy, saving should leave the existing SectionDetail list alone, and the count should keep its earlier value. Applying a scale, null included, should reach every top-level section once. These checks should hold equally before and after the change, which is the right bar for a refactor.

@@ -252,8 +252,8 @@
         /// <summary>
         /// Calls section.Validate() before combining with isSectionValid, so every section is
         /// validated even after one fails. Example: three sections where the second fails leaves
-        /// isSectionValid and isValid false, and the alert appears once. The result is false when
-        /// either the property validations or any section fails.
+        /// isSectionValid false, and the alert appears once. The result is false when either the
+        /// property validations or any section fails.
         /// </summary>
         public override bool Validate()
         {
@@ -261,18 +261,10 @@
             // The date flags and message must be current before base.Validate runs the StartDate
             // and EndDate validations that read them.
             ValidateDates();
-            bool isValid = true;
             bool isSectionValid = true;
-            if (_sectionHierarchy != null && _sectionHierarchy.Any())
-            {
-                _sectionHierarchy.ToList().ForEach((section) =>
-                {
-                    isSectionValid = section.Validate() && isSectionValid;
-                    isValid = isSectionValid && isValid;
-                });
-            }
+            ForEachSection(section => isSectionValid = section.Validate() && isSectionValid);
             if (!isSectionValid) VMService.DialogService.AlertOnUI(MessageType.Error, Messages.AverageStandardScaleErrorMessage);
-            return base.Validate() && isValid;
+            return base.Validate() && isSectionValid;
         }
         #endregion
         #region Refresh
@@ -349,11 +341,7 @@
         /// </summary>
         private void OnApplyToAll(decimal? standardScale)
         {
-            if (_sectionHierarchy != null && _sectionHierarchy.Any())
-            {
-                _sectionHierarchy.ToList().ForEach((section) => 
-                section.SetAgreedStandardScale(standardScale));
-            }
+            ForEachSection(section => section.SetAgreedStandardScale(standardScale));
         }
         #endregion
         #region Setting Enabilities
@@ -390,7 +378,7 @@
         /// </summary>
         private void GetTotalSectionWithBelowAgreedStandardScale()
         {
-            if (_sectionHierarchy != null && _sectionHierarchy.Any())
+            if (HasSections)
             {
                 _totalSectionBelowAgreedStdScale = 0;
                 GetTotalSectionWithBelowAgreedStandardScale(_sectionHierarchy.ToList());
@@ -552,19 +540,37 @@
         #region SetSectionDetails
         private void SetSectionDetails()
         {
-            if (_sectionHierarchy != null && _sectionHierarchy.Any())
-            {
-                // Limits come from the selected template and stay null when no template is
-                // selected or it has no value.
-                var minimumValue = _selectedTemplate?.MinimumScaleValue == null ? null : (decimal?)_selectedTemplate.MinimumScaleValue;
-                var maximumValue = _selectedTemplate?.MaximumScaleValue == null ? null : (decimal?)_selectedTemplate.MaximumScaleValue;
-                _sectionHierarchy.ToList().ForEach((section) => 
-                {
-                    section.SetSectionDetails(minimumValue, maximumValue, _generalScales);
-                    // Each section first receives limits and general scales, then computes its
-                    // report grades, which may depend on them.
-                    section.SetSectionsReportGrades();
-                });
+            // Limits come from the selected template and stay null when no template is
+            // selected or it has no value.
+            var minimumValue = _selectedTemplate?.MinimumScaleValue == null ? null : (decimal?)_selectedTemplate.MinimumScaleValue;
+            var maximumValue = _selectedTemplate?.MaximumScaleValue == null ? null : (decimal?)_selectedTemplate.MaximumScaleValue;
+            ForEachSection(section =>
+            {
+                section.SetSectionDetails(minimumValue, maximumValue, _generalScales);
+                // Each section first receives limits and general scales, then computes its
+                // report grades, which may depend on them.
+                section.SetSectionsReportGrades();
+            });
+        }
+        #endregion
+        #region ForEachSection
+        /// <summary>
+        /// True when the hierarchy holds at least one top-level section; a null and an empty
+        /// hierarchy both count as having none.
+        /// </summary>
+        private bool HasSections
+        {
+            get { return _sectionHierarchy != null && _sectionHierarchy.Any(); }
+        }
+        /// <summary>
+        /// Runs the action on a copy of the top-level sections, in hierarchy order; does nothing
+        /// when there are none.
+        /// </summary>
+        private void ForEachSection(Action<VesselInspectionTemplateSectionDetailViewModel> action)
+        {
+            if (HasSections)
+            {
+                _sectionHierarchy.ToList().ForEach(action);
             }
         }
         #endregion
@@ -721,12 +727,11 @@
                 {
                     if (_sectionDetails.Entity.SectionDetail == null)
                         _sectionDetails.Entity.SectionDetail = new List<VesselInspectionTemplateSectionDetail>();
-                    if (_sectionHierarchy != null && _sectionHierarchy.Any())
+                    if (HasSections)
                     {
                         // Each section prepares its entity first, then the model's section list is
                         // replaced by the top-level section entities in hierarchy order.
-                        _sectionHierarchy.ToList()
-                            .ForEach((section) => section.SetSave());
+                        ForEachSection(section => section.SetSave());
                         _sectionDetails.Entity.SectionDetail = (from section in _sectionHierarchy
                                                                 select section.Entity).ToList();
                     }
